An access area keeps its occupancy switch and its occupancy maximum as two separate nullable columns. A screen that wants the maximum actually in force has to combine them itself, and a view bound to the area is told only that one raw column changed.

Please give the area a read-only OccupancyLimit that bound views can use. It should be the maximum while occupancy control is on, and empty when control is off or unset, or when no maximum is stored. Views should get a change notification for it only when its result really changes. The existing columns and their notifications must stay as they are.

The two columns that matter here are Occupancy_Control_Enable, a nullable Int16, and Occupancy_Max, a nullable Int32. Each setter compares the incoming value with its field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own column name. Neither setter knows about the other column. So the stored maximum can be read at any time, but nothing says whether it currently applies, and nothing tells a bound view that flipping the switch has changed the answer.

Any screen that wants the answer has to repeat the rule and listen for two names. The rule is small but easy to get slightly wrong, because both columns can be null and a maximum can sit in the row while control is off. The entity already holds both values and already does the notifying, so I want the rule there. I read zero or null in Occupancy_Control_Enable as off and any other value as on. That is probably the convention, given the name and the numeric type, but it should be checked against whatever writes the column.

I make OccupancyLimit a getter that computes from the two fields, not a third stored field. A stored copy would have to be kept in step, and an entity filled from the database without going through the setters would start with a stale one. The getter carries no Column attribute, so the table mapping gains nothing and no stored data is affected. The cost is that a LINQ to SQL query cannot translate it, so code that filters AccessAreas by the limit must first bring the rows into memory. I say so in the doc comment, because the failure would only appear at run time.

For notification, the simplest choice is to raise the extra event from both setters every time. That would break the principle in the header comment that views see only real edits. With control off, moving the maximum from 50 to 60 leaves the limit empty, so announcing a limit change would be false. Instead each setter takes the limit before it stores anything, and a small helper compares that with the limit afterwards and raises PropertyChanged only if the two differ. The comparison is on nullable values, so null to null is equal and null to 50 is a change.

Take an area with Occupancy_Control_Enable 0 and Occupancy_Max 50, and assign 1 to the switch. At present the only name announced is Occupancy_Control_Enable, and a view showing the limit has no cue of its own. With the new lines the same name is announced first, then OccupancyLimit, whose value has gone from null to 50. If the switch then goes from 1 to 2, only the column name is announced, because the limit is 50 both times.

The order is deliberate. The column event comes first, exactly where it is today, and the limit event follows once the field is stored, so a handler that reads the limit gets the new value. SendPropertyChanging is still called once per real change and still precedes the store. A handler that reacts to the switch by setting the maximum could cause the limit to be announced twice, but both times with the correct current value, so I leave that alone.

Existing callers keep every column value and every event they receive now. What they can notice is an additional PropertyChanged with a new name, and a grid that generates its columns from public properties would probably show one more. A maximum of 0 with control on is returned as 0, not turned into empty, since nothing in these lines says that zero means unlimited.

Tests need no database, only a new AccessArea and a list of announced names. They should pin the limit for a null, zero and non-zero switch, and for a null maximum with control on. They should also pin that changing the maximum from 50 to 60 announces the limit after the column when control is on and announces only the column when it is off, and that assigning an equal value announces nothing.

@@ -4,7 +4,9 @@
  * AppContext.One.Settings.SystemDBConnStr, runs its query to a list or single object inside the
  * using block, and disposes the context before returning. Each column setter raises
  * PropertyChanging before storing a new value and PropertyChanged after storing it, but only when
- * the value really differs, so change tracking and bound views see only real edits.
+ * the value really differs, so change tracking and bound views see only real edits. The two
+ * setters that OccupancyLimit is computed from also raise PropertyChanged for OccupancyLimit, under
+ * the same rule: only when its result differs.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,11 @@
             get { return this._Occupancy_Control_Enable; }
             set {
                 if (this._Occupancy_Control_Enable != value) {
+                    Nullable<Int32> previousLimit = this.OccupancyLimit;
                     this.SendPropertyChanging();
                     this._Occupancy_Control_Enable = value;
                     this.SendPropertyChanged("Occupancy_Control_Enable");
+                    this.SendOccupancyLimitChanged(previousLimit);
                 }
             }
         }
@@ -183,9 +187,11 @@
             get { return this._Occupancy_Max; }
             set {
                 if (this._Occupancy_Max != value) {
+                    Nullable<Int32> previousLimit = this.OccupancyLimit;
                     this.SendPropertyChanging();
                     this._Occupancy_Max = value;
                     this.SendPropertyChanged("Occupancy_Max");
+                    this.SendOccupancyLimitChanged(previousLimit);
                 }
             }
         }
@@ -239,6 +245,31 @@
         }
 
         /// <summary>
+        /// The maximum in force: Occupancy_Max while Occupancy_Control_Enable is non-zero, and null
+        /// when control is off or unset, or when no maximum is stored. Not a mapped column, so a
+        /// LINQ to SQL query cannot filter on it; read the rows into a list first.
+        /// </summary>
+        public Nullable<Int32> OccupancyLimit {
+            get {
+                // A null switch counts as off, the same as zero.
+                if (this._Occupancy_Control_Enable.GetValueOrDefault() == 0)
+                    return null;
+
+                return this._Occupancy_Max;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters OccupancyLimit depends on, after the new value is stored. Stays
+        /// silent when the limit is unchanged, for example a new maximum while control is off.
+        /// </summary>
+        private void SendOccupancyLimitChanged(Nullable<Int32> previousLimit) {
+            if (this.OccupancyLimit != previousLimit) {
+                this.SendPropertyChanged("OccupancyLimit");
+            }
+        }
+
+        /// <summary>
         /// LINQ to SQL subscribes here to snapshot the entity before its first change.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
